The customer statement dialog prints and exports whatever statement it last loaded, without regard to its state. A statement whose audit check failed goes out like a sound one. So does a statement that a newer load should have replaced, because that load is still running or has failed. A wrong or outdated account can then reach a customer unnoticed. Printing and exporting should state the problem and ask for confirmation first, with No as the default, and should then output exactly the statement that was confirmed. An exported CSV should also record a failed audit check. Sound, current statements should behave as they do today.

The dialog keeps one statement in _currentStatement, and both ways of handing it out read that field directly. Printing passes it to the document builder as soon as the shop settings have arrived. Exporting checks only that it is not null and has at least one entry. Neither path asks whether the statement is any good, so the only conditions for giving a customer a document are that some load once succeeded and, for the CSV, that there are rows.

There are two ways for that statement to be a bad one to hand out. The first is written on the statement itself: its ValidationResult says whether the audit arithmetic held, and lists discrepancies when it did not. The second is a matter of timing. Each load takes a number from _loadVersion, and _currentStatement is assigned only by a load whose number is still the newest. If a newer load is running or has failed, the field still holds the older result, and nothing records that it has been left behind.

I take the timing case first, because it needs a new piece of state. The obvious test compares the statement's dates with the pickers, but that misses cases. A plain refresh, or a reload after a payment, uses the same range, so if it fails the dates still agree while the balance may be wrong. The version counter already covers all of these, since every load raises it. If I remember which load produced the kept statement, a simple inequality with _loadVersion tells me that something newer was started and has not delivered.

So I add _statementVersion and set it right beside the assignment of _currentStatement. The overtaken-load check sits just above that point, so the two fields always move together and only for the newest load. I do not need to reset anything on failure: a failed load never reaches the assignment, and the gap between the two numbers is exactly the signal I want.

An example with values makes this concrete. The first load takes number 1 and succeeds, so _loadVersion and _statementVersion are both 1. The user moves the from date, the second load takes number 2, and the query throws. Under the present lines, pressing print builds the document from the first statement without a word. Under the new lines the values are 2 and 1, so the user is told which period the kept statement covers and that a newer load is still running or has failed, and has to answer Yes before anything prints.

The audit case is similar. Suppose the result is not valid and its only discrepancy reads "Closing balance mismatch". Today the CSV contains the title, the period, the opening balance and the totals, then the table, and nothing in it hints at the failure. With the change the user first sees "The audit check failed: Closing balance mismatch" and is asked whether to go on. If the answer is Yes, the summary block gains the line "Audit check failed: Closing balance mismatch" before the blank line that precedes the table.

I ask rather than refuse. Someone may well want a printout of a failing statement in order to investigate it, and an older period may still be useful while the connection is down. Blocking would take away something that works today for a reason the user may already understand. Making No the default button means that pressing Enter by habit does not send a doubtful statement out. When both problems apply they appear in one message, so nobody has to click through two boxes.

The other route would be to make print and export wait for the running load. That would cover the slow case but not the failed one, and it would do nothing for the audit result. It would also leave the buttons seeming dead for as long as the query takes. A question covers every case with one rule.

Asking raises a subtler issue: which statement did the user agree to? A message box, a save dialog and a print dialog all keep the UI thread pumping messages, so a load that is waiting can complete while one of them is open and replace _currentStatement. If the handlers went on reading the field, the user could approve one statement and hand out another. I therefore take a local reference before asking and use it for everything after that, including the print job name, the suggested file name and every statement value in the CSV.

For printing, the place to take that reference is after the settings have been read. The present code deliberately reads the field late, so that a load finishing during those awaits is the one printed. I keep that benefit: the newest statement available at that moment is captured, then checked, then printed. The comment there describes the late read, so it has to be rewritten to describe the capture. For exporting nothing is awaited, so the capture happens at the top of the handler and the question comes right after the notice about missing entries. Someone with nothing to export still gets only that notice.

The message and the file both need the audit text, so one small method produces it and returns null when the check passed. The discrepancies are joined with "; ". If a failed result lists none, the method falls back to ValidationStatusText, because a warning that ends at the colon would be useless. A second method gathers the reasons, returns true at once when there are none, and otherwise shows the question. Its action argument is just the verb, so print and export share the wording.

The CSV deserves some care, because people may have spreadsheets that expect its layout. For a statement that passes, each line is built from the same values in the same order as before. The additional line appears only for a failed check, within the free-form summary above the column header, and not as a new column. The summary is not quoted and already contains commas in its totals line, so commas in a discrepancy do nothing new there. I do not put a note about an outdated statement into the file, since the Period line already says which dates it covers.

The printed page is laid out by StatementPrintDocument, which receives the whole statement. Whether it shows the audit result still has to be checked there, and altering that layout is a separate matter; the question before printing is what this change guarantees. The customers view model that opens this dialog is unaffected, because the constructor keeps its parameters and both new methods are private.

Tests should pin down the decision more than the box itself. A passing statement with equal version numbers prints and exports with no question. A failing one asks, and No leaves no file and opens no print dialog. A load that fails after a good one makes the next export ask, and a later successful refresh stops it asking. Two further cases matter most: a load completing while the question is open must not change what is written, and the file of a passing statement must match today's output, while a failing one differs by the single audit line.

@@ -3,7 +3,9 @@
  * record a payment, print it or export it to CSV. The constructor sets the range to the current
  * financial year and starts the first load. Each date change or refresh starts another load. The
  * latest completed load is kept in _currentStatement, which the payment, print and export handlers
- * read. Loads may overlap, so a version counter lets only the newest one update the screen.
+ * read. Loads may overlap, so a version counter lets only the newest one update the screen. Print
+ * and export ask for confirmation first when the kept statement failed its audit check or when a
+ * newer load has not replaced it.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,11 @@
     private bool _isInitialized;
     /// <summary>Counts the loads started, so that only the latest one shows its statement.</summary>
     private int _loadVersion;
+    /// <summary>
+    /// The number of the load that produced _currentStatement. It trails _loadVersion while a newer
+    /// load is running, and stays behind if that load fails.
+    /// </summary>
+    private int _statementVersion;
 
     public CustomerStatementDialog(
         long customerId,
@@ -89,7 +96,10 @@
             // overwrite a newer one.
             if (version != _loadVersion) return;
 
+            // Both are set together, so a gap between the two versions always means that the kept
+            // statement is older than the latest request.
             _currentStatement = statement;
+            _statementVersion = version;
 
             // Header
             TxtCustomerName.Text = statement.Customer.Name;
@@ -237,17 +247,21 @@
             string shopPhone = await _settingsRepository.GetValueAsync("BusinessMobile") ?? "+00 00000 00000";
             string? shopGst = await _settingsRepository.GetValueAsync("BusinessGSTIN");
 
-            // _currentStatement is read again after the settings awaits, so a load that finishes
-            // meanwhile is the one printed.
+            // The statement is captured after the settings awaits, so a load that finishes during
+            // them is the one printed. From here on only the captured one is used, because a load
+            // can also finish while a dialog is open, and the user must get what was confirmed.
+            CustomerStatement statement = _currentStatement;
+            if (!ConfirmHandOut(statement, "print")) return;
+
             FlowDocument doc = StatementPrintDocument.CreateCustomerStatementDocument(
-                _currentStatement, shopName, shopAddress, shopPhone, shopGst);
+                statement, shopName, shopAddress, shopPhone, shopGst);
 
             var printDialog = new PrintDialog();
             if (printDialog.ShowDialog() == true)
             {
                 // PrintDocument needs a DocumentPaginator, which a FlowDocument exposes only
                 // through IDocumentPaginatorSource. The job name includes the customer's name.
-                printDialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, $"Statement - {_currentStatement.Customer.Name}");
+                printDialog.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, $"Statement - {statement.Customer.Name}");
             }
         }
         catch (Exception ex)
@@ -257,15 +271,70 @@
         }
     }
 
+    /// <summary>
+    /// Says why the statement failed its audit check, or returns null when it passed.
+    /// </summary>
+    private static string? DescribeAuditFailure(CustomerStatement statement)
+    {
+        StatementValidationResult validation = statement.ValidationResult;
+        if (validation.IsValid) return null;
+
+        // A failed result that lists no discrepancy still has its status text to show.
+        string discrepancies = string.Join("; ", validation.Discrepancies);
+        return string.IsNullOrWhiteSpace(discrepancies) ? validation.ValidationStatusText : discrepancies;
+    }
+
+    /// <summary>
+    /// Asks before a doubtful statement is printed or exported. Returns true at once when the
+    /// statement passed its audit check and is up to date, and otherwise only if the user answers
+    /// Yes. The action is the verb shown in the question, such as "print".
+    /// </summary>
+    private bool ConfirmHandOut(CustomerStatement statement, string action)
+    {
+        var warnings = new System.Text.StringBuilder();
+
+        string? auditFailure = DescribeAuditFailure(statement);
+        if (auditFailure != null)
+        {
+            warnings.AppendLine($"The audit check failed: {auditFailure}");
+            warnings.AppendLine();
+        }
+
+        // Versions are compared rather than dates, because a refresh or a reload after a payment
+        // can fail without the picked range having changed.
+        if (_statementVersion != _loadVersion)
+        {
+            warnings.AppendLine($"The statement for {statement.FromDate:dd/MM/yyyy} to {statement.ToDate:dd/MM/yyyy} may be out of date: a newer load is still running or has failed.");
+            warnings.AppendLine();
+        }
+
+        if (warnings.Length == 0) return true;
+
+        // No is the default, so pressing Enter by habit does not hand the statement out.
+        MessageBoxResult answer = MessageBox.Show(
+            $"{warnings}Do you still want to {action} this statement?",
+            "Statement Warning",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        return answer == MessageBoxResult.Yes;
+    }
+
     private void OnExportCsvClicked(object sender, RoutedEventArgs e)
     {
+        // The statement is captured once, because a load can finish while a dialog is open, and
+        // the file must hold the statement the user confirmed.
+        CustomerStatement? statement = _currentStatement;
+
         // The guard also blocks export when the statement has no entries, even though it would
         // still have an opening row.
-        if (_currentStatement == null || _currentStatement.Entries.Count == 0)
+        if (statement == null || statement.Entries.Count == 0)
         {
             MessageBox.Show("No statement entries available to export.", "Export Notice", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
+
+        if (!ConfirmHandOut(statement, "export")) return;
 
         try
         {
@@ -274,7 +343,7 @@
             var saveDialog = new SaveFileDialog
             {
                 Filter = "CSV Spreadsheet (*.csv)|*.csv",
-                FileName = $"Statement_{_currentStatement.Customer.CustomerCode}_{DateTime.Today:yyyyMMdd}.csv"
+                FileName = $"Statement_{statement.Customer.CustomerCode}_{DateTime.Today:yyyyMMdd}.csv"
             };
 
             if (saveDialog.ShowDialog() == true)
@@ -282,18 +351,25 @@
                 var sb = new System.Text.StringBuilder();
                 // These four summary lines come before the table and use N2 formatting, so their
                 // amounts may contain group separators.
-                sb.AppendLine($"Statement of Account - {_currentStatement.Customer.Name} ({_currentStatement.Customer.CustomerCode})");
-                sb.AppendLine($"Period: {_currentStatement.FromDate:dd/MM/yyyy} to {_currentStatement.ToDate:dd/MM/yyyy}");
-                sb.AppendLine($"Opening Balance: ₹{_currentStatement.OpeningBalance:N2}");
-                sb.AppendLine($"Total Debits: ₹{_currentStatement.TotalDebits:N2}, Total Credits: ₹{_currentStatement.TotalCredits:N2}, Closing Balance: ₹{_currentStatement.ClosingBalance:N2}");
+                sb.AppendLine($"Statement of Account - {statement.Customer.Name} ({statement.Customer.CustomerCode})");
+                sb.AppendLine($"Period: {statement.FromDate:dd/MM/yyyy} to {statement.ToDate:dd/MM/yyyy}");
+                sb.AppendLine($"Opening Balance: ₹{statement.OpeningBalance:N2}");
+                sb.AppendLine($"Total Debits: ₹{statement.TotalDebits:N2}, Total Credits: ₹{statement.TotalCredits:N2}, Closing Balance: ₹{statement.ClosingBalance:N2}");
+                // Only a failed statement gets this extra summary line, so the file still carries
+                // the warning after it has left the screen.
+                string? auditFailure = DescribeAuditFailure(statement);
+                if (auditFailure != null)
+                {
+                    sb.AppendLine($"Audit check failed: {auditFailure}");
+                }
                 sb.AppendLine();
                 sb.AppendLine("Date,Reference,Particulars,Debit,Credit,Running Balance,Mode,Status,Notes");
                 
                 // The opening balance is written as a made-up first row with zero debit and
                 // credit, so the running-balance column starts from it.
-                sb.AppendLine($"{_currentStatement.FromDate:dd/MM/yyyy},OP-BAL,Opening Balance b/f,0.00,0.00,{_currentStatement.OpeningBalance:F2},-,Opening,-");
+                sb.AppendLine($"{statement.FromDate:dd/MM/yyyy},OP-BAL,Opening Balance b/f,0.00,0.00,{statement.OpeningBalance:F2},-,Opening,-");
                 
-                foreach (var entry in _currentStatement.Entries)
+                foreach (var entry in statement.Entries)
                 {
                     // Commas in free text are replaced with spaces because fields are not quoted,
                     // and a comma would split the row into extra columns.
